While a task's completion or N/A mark is still waiting to reach the server, each refresh of that task from the server gives it a new completion time: the moment of the refresh. Someone who finishes a task in the morning and refreshes in the afternoon sees an afternoon completion, and the time moves again on the next refresh. The completer is also replaced with whoever is the current profile. We want a pending completion to keep the time and completer the device already holds, and use the current time and profile only when it holds none.

When a server copy arrives while a status change is pending, MergeServerState compares its status with OldState.Status. If they match, the server has not seen the change yet, so the copy takes NewState.Status. For any new status other than NotComplete it also gets a completion stamp, and that stamp is where the trouble lies: CompletedAt comes from DateTime.Now and CompletedBy from UserProfileService.Profile, both read at the moment of the merge.

The moment of the merge has nothing to do with the moment the user finished the work. Nothing in the method looks for an earlier stamp, so every merge during the pending period writes a different one. The longer a device stays unable to deliver the change while still receiving copies, the further the displayed time can drift. The completer has the same weakness, because it follows the profile of the moment and not the one recorded with the completion.

Take a task whose OldState is NotComplete and whose NewState is Complete, finished at 09:00. A server copy with NotComplete merged at 11:30 gets CompletedAt 11:30 under the present lines, and another merged at 14:00 gets 14:00. With the new behaviour, if the stored task is Complete with 09:00 on it, both merges give 09:00. If the stored task has no time yet, the first merge still gives 11:30, and the second keeps 11:30 as long as the merged copy has been saved in between, which is probably what the surrounding machinery does with it.

The natural source for the earlier stamp is the task stored on the device, which DistributedTaskService.Get should return by id. Putting the time on action.NewState would be another way, since the action lives as long as the change is pending. I decide against it because the server call sends NewState, so a new value there could end up in the request. Reading the stored task leaves the action exactly as it is and changes only the incoming copy.

A stored stamp is not always the right one, so I want a narrow test before trusting it. The stored task must exist, must already have the status the action is applying, and must have a completion time. Its time must also differ from the time on the server copy. That last condition matters for a change from Complete to NA: the server copy still has the stamp of the earlier completion, and if the stored task merely retains that same value, it says nothing about when the task was marked NA. In that case the current time is the better answer, as it is today.

Where the test fails, the fallback is precisely the present stamp: local time with its kind cleared to Unspecified, and the current profile. If the stored task has a time but no completer, I keep the time and fill in the current profile, so the copy never ends up with a time and nobody beside it. The stored time is copied as it stands, without touching its kind, so the merged copy shows the same value the device was already holding.

The other paths keep their results. Without an OldState the server copy is left as received. When the server status differs from OldState.Status, the method still only records it in OldState.Status and writes no stamp. A reopen to NotComplete still skips stamping altogether. If the server has moved to NA while the action wants Complete, the first merge records NA as the old status; a later merge with NA then applies Complete, and as the stored status is probably NA by then, the stamp starts from the current time and can be kept from there on.

Reading the stored task is asynchronous, so the override has to become async, and its two Task.CompletedTask returns go: the early one becomes a plain return and the final one is no longer needed. The signature seen by the base class stays compatible. One subtle difference is that an exception inside the method now surfaces through the returned task, which makes no difference to a caller that awaits it. The comment at the top of the file should also mention that the completion time is kept.

One thing still has to be checked: whether ChangeStatusLocal writes its own completion time. If it does, the merge keeps the true moment of the user's action; if it does not, the time settles at the first merge. It is also worth checking that it does not leave an old time behind when a task is reopened and completed again, because such a leftover could pass the test if the server copy no longer has it.

Tests should pin two successive merges yielding the same CompletedAt and CompletedBy when the first result is stored, even if the current profile changes in between. Further cases should cover no stored task, a stored task with a different status, and the Complete to NA case with equal times, all of which fall back to the current time and profile. A reopen should leave the completion fields of the server copy alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a deferred status change for a single distributed task. The local status is set from
  * NewState, and an undo re-applies the status from OldState. The server call sends NewState, and
- * the server's copy is reconciled with the local change before use. AddDeferredActionReferences
+ * the server's copy is reconciled with the local change before use. A completion time and completer
+ * already held by the stored task are kept while the change is pending. AddDeferredActionReferences
  * records the action id on the stored task and on its parent corporate task, and Finalize removes
  * it again. The RelatesOn attributes link this strategy to subtask, requirement and custom-form
  * action types, each through the named matcher type.
@@ -100,13 +101,13 @@
             await UpdateStatus(action.OldState, action.LocalChangeOnly);
         }
 
-        protected override Task MergeServerState(DeferredAction<DistributedTask> action, DistributedTask serverState)
+        protected override async Task MergeServerState(DeferredAction<DistributedTask> action, DistributedTask serverState)
         {
             // Without an OldState it cannot tell whether the server moved on, so the server copy
             // is left as received.
             if (action?.OldState == null)
             {
-                return Task.CompletedTask;
+                return;
             }
 
             // If the server still holds the pre-change status, the local change has not been
@@ -119,17 +120,49 @@
                 serverState.Status = action.NewState.Status;
                 if (action.NewState.Status != DistributedTaskStatus.NotComplete)
                 {
-                    // Complete and NA both get a completion stamp, using local time with its kind
-                    // cleared to Unspecified and the current profile as the completer.
-                    serverState.CompletedAt = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
-                    serverState.CompletedBy = UserProfileService.Profile;
+                    // Complete and NA both get a completion stamp.
+                    await ApplyCompletionStamp(action.NewState, serverState);
                 }
             }
             else
             {
                 action.OldState.Status = serverState.Status;
             }
-            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Puts the completion time and completer of the pending change on the server copy, so that
+        /// repeated merges do not move the completion to the moment of the latest one.
+        /// </summary>
+        private async Task ApplyCompletionStamp(DistributedTask newState, DistributedTask serverState)
+        {
+            var storedTask = await DistributedTaskService.Get(newState.Id);
+            if (HoldsPendingCompletion(storedTask, newState, serverState))
+            {
+                serverState.CompletedAt = storedTask.CompletedAt;
+                serverState.CompletedBy = storedTask.CompletedBy ?? UserProfileService.Profile;
+                return;
+            }
+
+            // Nothing usable is stored yet, so the stamp is local time with its kind cleared to
+            // Unspecified and the current profile as the completer.
+            serverState.CompletedAt = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
+            serverState.CompletedBy = UserProfileService.Profile;
+        }
+
+        /// <summary>
+        /// Tells whether the stored task carries a completion time that belongs to the pending change.
+        /// </summary>
+        private static bool HoldsPendingCompletion(DistributedTask storedTask, DistributedTask newState, DistributedTask serverState)
+        {
+            if (storedTask == null || storedTask.Status != newState.Status)
+            {
+                return false;
+            }
+
+            // A time equal to the server's own belongs to the status before the change, for example
+            // when a Complete task is marked as NA.
+            return storedTask.CompletedAt != null && storedTask.CompletedAt != serverState.CompletedAt;
         }
 
         protected override async Task PerformServerAction(DeferredAction<DistributedTask> action, OnApiStateChangedDelegate apiStateChangedDelegate)
